The recent contacts list fixes each person's friend status the first time they appear and never looks again while the panel is alive. Someone added as a friend later still gets a row built from their old non-friend record, and we keep asking the server for their last-online time. Someone removed as a friend keeps their old friend record and is never asked about.

The list should follow current friendship each time it is built, and stranger time refreshes should cover only non-friends. A late time reply must not overwrite a friend's record or fail on a contact we no longer track as a stranger.

The recent list is built by walking the recent gpIds and handing `recentDic[gpId]` to `GetOrCreateItem`. All the work of deciding whether a contact is a friend sits behind `if (!recentDic.ContainsKey(gpId))`. The first build that meets a gpId asks `parent.GetFriendData`, stores either the friend record or the contact-store record, and adjusts `strangerList`. Every later build skips that block entirely, so the answer given on the first build is the answer for good.

That is the cause of the problem: the cache key is only the gpId, while the cached value depends on friendship, which can change while the panel is alive. The branch that takes a gpId out of `strangerList` shows that a contact moving from stranger to friend was expected. It can hardly ever do anything, though, because a gpId enters `strangerList` right beside its entry in `recentDic`, and that entry then blocks the branch from running again.

Take a contact "1001" who is not a friend on the first build. `GetFriendData` gives null, the contact-store record goes into `recentDic`, and "1001" goes into `strangerList`. The player then adds them as a friend and the list is rebuilt. Today `ContainsKey` is true, so the row is given the old contact record, and `RefreshStranger` still sends "1001" to the server. With the new loop, `GetFriendData` returns the friend record, `recentDic["1001"]` is replaced by it, and "1001" leaves `strangerList`.

The opposite direction is just as wrong. Suppose "2002" is a friend at first and is removed later. Today the friend record stays cached, "2002" never enters `strangerList`, and no last-online time is ever requested for them. With the new loop the lookup gives null, "2002" is not in `strangerList`, so its record is read from the contact store, it joins both lists, and its time is requested at the end of that same build.

The simplest alternative is to drop the cache and resolve everything on each build. I don't want that for strangers. The time reply is written into the `FriendData` object held in `recentDic`, and reading the contact store again could well give back a record without that time. It would also put every stranger into `womanGpId` on each build and send a request each time. So friends are looked up afresh, while a stranger's record is kept for as long as the gpId is in `strangerList`. That list becomes the marker for which kind of record is cached, and no further state is needed.

`RefreshStranger` needs its own care. `strangerList` is only corrected when the recent list is built, and the panel can call `RefreshStranger` without a build just before it. A contact who has become a friend since the last build would still be sent. I therefore walk the list backwards and drop anyone `GetFriendData` now knows, then send what remains. I deliberately don't run the whole recent-list resolution there, because that would start asking about contacts whose rows have never been built, which this method doesn't do today.

Dropping a gpId there leaves its old record in `recentDic` until the next build, and that is safe. If the contact is still a friend by then, the record is replaced. If they have been removed again in the meantime, they are missing from `strangerList`, so their record is read again and their time is requested.

The reply handler is the remaining gap. A request can be in flight while the contact becomes a friend and the list is rebuilt, and then `recentDic` holds the friend record when the reply lands. Today the handler writes to whatever is cached, which after my change could be that friend record. I make it skip any gpId that is no longer in `strangerList`. Every gpId in that list gets its `recentDic` entry in the same branch, so the lookup behind the check always succeeds. It also means an id we never asked about is ignored, where today the dictionary lookup throws.

Two things stay as they are. Contacts who drop out of the recent list remain in `strangerList` and are still included in refreshes; that is wasteful, but it is a separate question from friend status. I also rely on the contact store having a record for a former friend. The first build already makes the same call for any non-friend, so it probably does, but it is worth checking by removing a friend who is in the recent list.

A test should pin down both transitions across two builds: the record given to the row, and the gpIds sent. An unchanged stranger should keep the same `FriendData` object on a second build and not be requested again by it. `RefreshStranger` straight after a contact becomes a friend should leave them out, and send nothing if they were the only stranger. Finally, a reply for "1001" that arrives after they became a friend and the list was rebuilt should leave the friend record's time alone, while the other entries in the same reply are still applied.

@@ -338,8 +338,17 @@
 
         public void RefreshStranger()
         {
-            // Requests times again for every stranger collected so far, not only new ones; nothing
-            // is sent when the list is empty.
+            // strangerList is otherwise corrected only when the recent list is built, so anyone who
+            // has become a friend since then is dropped here first.
+            for (int i = strangerList.Count - 1; i >= 0; i--)
+            {
+                if (parent.GetFriendData(strangerList[i]) != null)
+                {
+                    strangerList.RemoveAt(i);
+                }
+            }
+            // Requests times again for every remaining stranger, not only new ones; nothing is sent
+            // when the list is empty.
             GetStrangerTimeFromNet(strangerList);
         }
 
@@ -358,36 +367,27 @@
             }
             stateType = CurrentState.OpenRecent;
 
-            // Collects only gpIds resolved for the first time in this call that are not friends;
-            // only these are sent to the server at the end.
+            // Collects only gpIds that become strangers in this call, either new contacts or former
+            // friends; only these are sent to the server at the end.
             List<string> womanGpId = new List<string>();
             for (int i = 0; i < FriendChatDataManager.GetInstance().GetRecentList().Count; i++)
             {
                 string gpId = FriendChatDataManager.GetInstance().GetRecentList()[i];
-                // recentDic caches each gpId across calls; once cached, an entry is not resolved
-                // again, and strangerList is only updated on that first resolution.
-                if (!recentDic.ContainsKey(gpId))
-                {
-                    FriendData friendData = parent.GetFriendData(gpId);
-                    if (friendData == null)
-                    {
-                        // Non-friends get their data from the chat contact store and are kept in
-                        // strangerList so RefreshStranger can refresh their times later.
-                        recentDic[gpId] = FriendChatDataManager.GetInstance().GetContactsData(gpId);
-                        womanGpId.Add(gpId);
-                        if (!strangerList.Contains(gpId))
-                        {
-                            strangerList.Add(gpId);
-                        }
-                    }
-                    else
-                    {
-                        recentDic[gpId] = friendData;
-                        if (strangerList.Contains(gpId))
-                        {
-                            strangerList.Remove(gpId);
-                        }
-                    }
+                // Friendship can change between builds, so it is looked up every time.
+                FriendData friendData = parent.GetFriendData(gpId);
+                if (friendData != null)
+                {
+                    recentDic[gpId] = friendData;
+                    strangerList.Remove(gpId);
+                }
+                else if (!strangerList.Contains(gpId))
+                {
+                    // Non-friends get their data from the chat contact store and are kept in
+                    // strangerList so RefreshStranger can refresh their times later. A known
+                    // stranger keeps the cached record, which holds the time already received.
+                    recentDic[gpId] = FriendChatDataManager.GetInstance().GetContactsData(gpId);
+                    strangerList.Add(gpId);
+                    womanGpId.Add(gpId);
                 }
                 // Rows follow the recent list's order, one pooled row per entry.
                 GetOrCreateItem(recentDic[gpId]);
@@ -454,10 +454,14 @@
         }
 
         /// <summary>
-        /// Maps gpId to the data shown in the recent list; GetTimeSuccess also looks up reply
-        /// entries here.
+        /// Maps gpId to the data shown in the recent list. A friend's entry is replaced on every
+        /// build; a stranger's entry is kept while the gpId stays in strangerList, because
+        /// GetTimeSuccess writes the last-online time into it.
         /// </summary>
         private Dictionary<string, FriendData> recentDic = new Dictionary<string, FriendData>();
+        /// <summary>
+        /// gpIds of recent contacts who are not friends; each of them has an entry in recentDic.
+        /// </summary>
         private List<string> strangerList = new List<string>();
 
         /// <summary>
@@ -550,9 +554,9 @@
 
         /// <summary>
         /// Each entry's time is subtracted from the current game time and the difference is passed
-        /// to ResetLastTime, e.g. current 1000 and time 400 give 600. Every gpId sent comes from
-        /// recentDic (strangerList entries are added together with recentDic entries), so the
-        /// dictionary lookup relies on the reply returning only those ids.
+        /// to ResetLastTime, e.g. current 1000 and time 400 give 600. Entries whose gpId is not in
+        /// strangerList are skipped; those that are in it always have a recentDic entry, since both
+        /// are added together.
         /// </summary>
         private void GetTimeSuccess(JsonValue jsonData)
         {
@@ -560,8 +564,14 @@
             for (var i = 0; i < timeInfo.GetLength(); i++)
             {
                 JsonValue info = timeInfo.Get(i);
-                FriendData data = recentDic[info.Get("gpId").GetString()];
-                data.ResetLastTime((int)(GameManager.GetInstance().GetCurrentTime() - info.Get("time").GetLong()));
+                string gpId = info.Get("gpId").GetString();
+                // The contact may have become a friend while the request was under way; recentDic
+                // can then hold the friend record, which must not be overwritten.
+                if (!strangerList.Contains(gpId))
+                {
+                    continue;
+                }
+                recentDic[gpId].ResetLastTime((int)(GameManager.GetInstance().GetCurrentTime() - info.Get("time").GetLong()));
             }
         }
 
